The code that redraws the file spectrum and produces its report image is harder to follow than it should be. The background redraw, the chart polling loop and the event publishing call are each written out more than once. The redraw also takes a flag that only makes it do nothing, and that no call sets. The report routine mixes waiting, file naming and saving in one long block. Please simplify this so each step exists once and the report reads as a short sequence. Behaviour must stay as it is: same timing, file names, events and error handling.

The redraw and the report share several steps, and today each one is spelled out wherever it is needed. The handler that returns early when IsComponentAvailable is false awaits a Task.Factory.StartNew with a lambda whose only statement is ReDraw(). The report path awaits exactly the same construct. Nothing ties the two together, so a change to how the redraw is scheduled has to be made twice, and a miss in one place would be easy to overlook.

ReDraw itself carries a parameter, justReset, which defaults to false. When it is true the method returns at once, without reading or drawing anything. The method is private and both calls pass no argument, so that branch never runs. The name is misleading too: it suggests that something is being reset, while the body does nothing at all. A reader has to check the callers to learn that the flag is dead weight.

The report is the larger part of the work. After the redraw it polls until the chart has data, creates the folder, builds a file name, saves through the dispatcher with its own try and catch, polls again for IsLoaded, and publishes the completion event. All of that sits inside an outer try, so the save call ends up nested several levels deep. The order of the steps matters, and the order is the very thing that is hard to see.

My aim is for the report to read as its sequence: redraw, wait for data, save, wait for loaded, announce. The details of each step move into small private methods. I prefer that to a separate report class, because every step works on the chart model SVM or on state that this view model already holds. A new class would need those handed to it and would add more structure than it takes away.

The two polling loops look alike but are not identical, and this is the detail I have to be most careful with. The first is a do loop, so it sleeps 100 ms before it checks anything. The second is a while loop, so it checks IsLoaded first and does not sleep at all if the chart is already loaded. Folding both into one helper without noticing this would either drop the initial pause or add one before completion is announced.

I therefore write WaitForChart as a check-first loop, and keep an explicit Thread.Sleep in front of the first wait. A sleep followed by a check-first loop performs the same sequence as the do loop. That first pause probably matters, since the chart may still report the state of the previous data right after a redraw, so I keep it visible with a comment. The interval becomes a constant, ChartPollIntervalMs, because the pause and the helper have to agree on it.

Take a chart where DataLoaded is false at the first check and both conditions hold at the second. The present loop sleeps 100 ms, checks, sleeps another 100 ms, checks and leaves, for two sleeps in total. The new lines sleep once explicitly, find the condition false, sleep once inside the helper and then leave, which is also two sleeps. If the chart is ready at the first check, both versions sleep once. For IsLoaded already true, both versions sleep zero times.

The condition is inverted as well, from a reason to continue into a reason to stop. The loop continues today while !SVM.DataLoaded || !SVM.IsReadyImageData(). The negation of that is SVM.DataLoaded && SVM.IsReadyImageData(), which is what I pass in. Short-circuiting is preserved: IsReadyImageData is called only once DataLoaded is true, in both forms. That is worth keeping, because asking for image data before there is any may not be harmless.

The file name logic moves as it stands into PrepareReportFileName, which also creates the folder when it is missing. For a first channel called "Fp1/F3" the present lines give "Fp1-F3.jpeg" inside the report folder, and the new method returns the same path. A backslash is replaced with '-' in the same way. I use "Prepare" rather than "Get" in the name because creating a directory is a side effect that a getter would hide. It still runs after the wait and before the save, so the order of effects does not move.

SaveReportImage keeps the dispatcher call together with its inner catch. It is tempting to drop that catch, since the outer one prints and rethrows too, so a failed save is probably written to the console twice. That would be a small change in output, though, and this work is meant to leave error handling alone. Once the save stands in a method of its own the nesting no longer gets in the way, so I see no need to touch it here.

For the redraw I introduce ReDrawAsync, which returns the task from Task.Factory.StartNew(ReDraw). With justReset gone, ReDraw fits the expected delegate directly and no lambda is needed. Both callers still await it, so an exception in the redraw surfaces at the same await as before, and in the report it still lands in the surrounding catch. I considered calling ReDraw directly from the report, on the guess that it already runs on a worker, but that would alter where the report yields and what its own caller waits for.

The publishing call appears three times in these lines with the same helper and the same EventAggregator, and only the event type differs. PublishSpectrumEvent leaves just that type at each call. The early exit of the report still announces AbsolutePowerCombinedSpectrumReportCompleted before it returns, so whatever waits for the report is still released when there are no powers. ReDraw still publishes CombinedSpectrumRedrawComplete right after FeedData.

In ReDraw the copying loop shrinks to a single expression. I index through Enumerable.Range instead of enumerating ps, because the present code relies only on Count and the indexer, and I would rather not assume more about that type. With two channels holding 1, 2 and 3, 4, the loop today builds a list with two arrays of those values in that order, and the new expression yields the same. With a Count of zero, both feed an empty list. The arrays remain fresh copies, so the chart does not share storage with the spectrum.

For callers nothing is different: the new members are private and so is the signature that changes. The rest of the program uses this class as a type argument of the spectrum container, by its type name in the document factory, and through the view's data context, and none of that is affected. A test should pin the report order with a chart that becomes ready late, the single pause when it is ready at once, the absence of a pause when IsLoaded is already true, and the file name for a channel with slashes. It should also confirm that a report without powers still publishes its completion event exactly once.

@@ -46,6 +46,11 @@
     {
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Pause in milliseconds between two checks of the chart state while a report is produced.
+        /// </summary>
+        private const int ChartPollIntervalMs = 100;
+
         private readonly ICommonSettingsService _settingsService;
 
         public override string Header => "Spectrum Analysis (File)";
@@ -99,10 +104,7 @@
         {
             if (!IsComponentAvailable)
                 return;
-            await Task.Factory.StartNew(() =>
-            {
-                ReDraw();
-            });
+            await ReDrawAsync();
         }
         #endregion
         private void MousePositionChanged(object sender, double e)
@@ -237,7 +239,7 @@
         {
             if (ViewManager.GetSpectrum().Powers == null)
             {
-                EEGPrismHelper.PublishInterComponentEvent(EventAggregator, InterComponentEventType.AbsolutePowerCombinedSpectrumReportCompleted);
+                PublishSpectrumEvent(InterComponentEventType.AbsolutePowerCombinedSpectrumReportCompleted);
                 return;
             }
 
@@ -245,43 +247,16 @@
             {
                 // Sets the SaveImage flag before the redraw that the report image is taken from.
                 SaveImage = true;
-                await Task.Factory.StartNew(() =>
-                {
-                    ReDraw();
-                });
-                // Polls every 100 ms until the chart has loaded data and reports that image data
-                // is ready.
-                do
-                {
-                    Thread.Sleep(100);
-                } while (!SVM.DataLoaded || !SVM.IsReadyImageData());
-
-                var path = PathConst.ReportAbsolutePowerCombinedSpectrum;
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                // Names the file after the first channel, with both slash types turned into '-',
-                // e.g. "Fp1/F3" becomes "Fp1-F3.jpeg".
-                var fileName = Path.Combine(path, SVM.ChannelNames[0].Replace("/", "-").Replace(@"\", "-") + ".jpeg");
-                // Saving goes through the dispatcher, so the chart control is accessed on the UI
-                // thread; exceptions are printed and then rethrown.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        SVM.SaveImage(fileName);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        throw;
-                    }
-                });
+                await ReDrawAsync();
+                // The chart always gets one interval before the first check that it has loaded data
+                // and that image data is ready.
+                Thread.Sleep(ChartPollIntervalMs);
+                WaitForChart(() => SVM.DataLoaded && SVM.IsReadyImageData());
+
+                SaveReportImage(PrepareReportFileName());
                 // Waits until the chart reports that it is loaded before announcing completion.
-                while (!SVM.IsLoaded)
-                {
-                    Thread.Sleep(100);
-                }
-                EEGPrismHelper.PublishInterComponentEvent(EventAggregator, InterComponentEventType.AbsolutePowerCombinedSpectrumReportCompleted);
+                WaitForChart(() => SVM.IsLoaded);
+                PublishSpectrumEvent(InterComponentEventType.AbsolutePowerCombinedSpectrumReportCompleted);
             }
             catch (Exception e)
             {
@@ -290,14 +265,62 @@
             }
         }
         /// <summary>
-        /// With justReset set, it returns without reading or drawing anything.
-        /// </summary>
-        private void ReDraw(bool justReset = false)
-        {
-            if (justReset)
-            {
-                return;
-            }
+        /// Creates the report folder when it is missing and returns the path of the report image.
+        /// The file is named after the first channel, with both slash types turned into '-', e.g.
+        /// "Fp1/F3" becomes "Fp1-F3.jpeg".
+        /// </summary>
+        private string PrepareReportFileName()
+        {
+            var path = PathConst.ReportAbsolutePowerCombinedSpectrum;
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return Path.Combine(path, SVM.ChannelNames[0].Replace("/", "-").Replace(@"\", "-") + ".jpeg");
+        }
+        /// <summary>
+        /// Saves through the dispatcher, so the chart control is accessed on the UI thread;
+        /// exceptions are printed and then rethrown.
+        /// </summary>
+        private void SaveReportImage(string fileName)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    SVM.SaveImage(fileName);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    throw;
+                }
+            });
+        }
+        /// <summary>
+        /// Blocks the calling thread until the condition holds; returns at once if it already does.
+        /// </summary>
+        private static void WaitForChart(Func<bool> isReady)
+        {
+            while (!isReady())
+            {
+                Thread.Sleep(ChartPollIntervalMs);
+            }
+        }
+        private void PublishSpectrumEvent(InterComponentEventType eventType)
+        {
+            EEGPrismHelper.PublishInterComponentEvent(EventAggregator, eventType);
+        }
+        /// <summary>
+        /// Runs the redraw on a worker task.
+        /// </summary>
+        private Task ReDrawAsync()
+        {
+            return Task.Factory.StartNew(ReDraw);
+        }
+        /// <summary>
+        /// Feeds the current spectrum to the chart and announces CombinedSpectrumRedrawComplete.
+        /// </summary>
+        private void ReDraw()
+        {
             var power = ViewManager.GetSpectrum();
 
             // Stops when no spectrum has been computed, so no completion event is published in
@@ -313,16 +336,11 @@
             SVM.UpdateAxis(info);
 
             var ps = power.Powers;
-            var channelsPowerCount = ps.Count;
-            var powers = new List<double[]>();
             // Copies each channel's power sequence into its own array, one list entry per channel,
             // in spectrum order.
-            for (var i = 0; i < channelsPowerCount; i++)
-            {
-                powers.Add(ps[i].ToArray());
-            }
+            var powers = Enumerable.Range(0, ps.Count).Select(i => ps[i].ToArray()).ToList();
             SVM.FeedData(powers, false);
-            EEGPrismHelper.PublishInterComponentEvent(EventAggregator, InterComponentEventType.CombinedSpectrumRedrawComplete);
+            PublishSpectrumEvent(InterComponentEventType.CombinedSpectrumRedrawComplete);
         }
         public void UpdateMaxYValues(double value)
         {
